The connector properties dialog throws away unsaved input. Every time its window is activated, the controls are filled again from the circuit, so a switch type, number or description entered but not yet applied disappears if the user clicks into the main window and returns. Only editing in the label control is protected.

Unsaved entries in the dialog's own fields should survive leaving and returning, while fields the user has not touched keep following the circuit. Numbers the dialog proposes itself must not count as user input, and a locked trigger choice must stay as stored. Apply should still end by showing the stored values.

The trouble sits in OnDialogActivated. Unless `isLocked` is set, it calls `_f72_`, and `_f72_` fills the controls from the connector found by `connectorId`. This dialog sits beside the main window, so activation is not a rare event: the user clicks the drawing to check something, comes back, and the whole form is read from the circuit again. Whatever was entered and not applied is overwritten without a word.

`isLocked` does not help here. Its own comment says it exists so that values being edited in `labelControl` are not overwritten, and that only `_f953_`, which `labelControl` calls, sets it. Nothing comparable exists for the dialog's own boxes, checkboxes and radio buttons.

The switch type shows the loss plainly. Say the stored value is 0, so the loader checks `radioLimitImage` and `radioLimitSwitch`. The user picks the roller switch, goes to the main window and returns. The present lines read 0 again, fall into the last branch and check the limit switch. A later Apply then stores 0, and the user may well not notice. With the new lines the loaded selection is 0 and the current one is 1, so the type counts as edited; the load still runs, and afterwards 1 is selected again.

The simplest remedy would be to skip the reload on activation, or to set `isLocked` as soon as anything is typed. I reject both. The reload has a purpose: the circuit can change while the dialog is open, and the fields should follow it. Freezing the whole form because one field was touched would leave every other field stale, and Apply would then write those stale values back over newer ones. The decision has to be made per field.

So I want to know, for each field, whether the user changed it since the last load. I record the control values at the end of `_f72_` in `loadedValues`, and on activation compare the controls with that record. A difference means an edit. The alternative is an edited flag per control, set from change events, but the loader's own assignments raise those events as well, so every load would need suppression around it. A comparison needs none, and a value typed and then typed back correctly stops counting as an edit.

I take the record from the controls and not from the connector's stored strings. A text box may hold a null or a line break in a slightly different form from the stored string, and comparing control text with control text avoids phantom edits from that. It also keeps the snapshot next to the existing load, with no second path that reads the connector.

The activation path then becomes `ReloadKeepingEdits`. It works out the edited flags first, because `_f72_` replaces `loadedValues`. It puts the loaded values back into the controls, runs the normal load, takes the fresh values, substitutes the edited ones and shows the result. Putting the loaded values back first matters if the loader leaves a control alone when nothing is stored for it: the typed text would otherwise be recorded as though it had been loaded, and the next comparison would start from a false baseline.

I leave `_f72_` itself as a full load. The main window calls it directly on this dialog, and Apply ends by reloading the controls, which is exactly when stored values should win. Only activation gets the merging behaviour. The constructor and `_f5d_`, which the main window also uses, are not involved.

The number box has a side effect that needs care. TextBoxNumber_TextChanged ticks `checkBoxDisplay` when the main-window option is on, the original number is empty and the box becomes non-empty. Suppose the connector has no number, the display flag is off, and the user types "3": the box gets ticked. The user then unticks it. On return, display equals its loaded value, so only the number counts as edited; writing "3" back fires the handler and ticks the box again. `ShowControlValues` therefore assigns the display checkbox last, so the user's unticked state stands.

UpdatePreview also writes to the number box, whenever `_f2049_` gives a positive result. That number is a proposal for the designation currently chosen in `labelControl`, not something the user typed. If it counted as an edit, it would survive a reload that has probably returned `labelControl` to its stored designation, and the two would no longer belong together. So the proposal is written into `loadedValues` too, and if setting it made the handler tick the display box, that tick is recorded in the same way. A reload drops the proposal as it does today. The null check there matters because the callback could run before the first load has finished, and an exception would skip the enabling of the trigger group that follows.

Two fields can become read-only between one activation and the next. The loader locks the trigger group when the connector refers to certain other components, so an edited switch type is only put back if `groupBoxTrigger` is still enabled after the load. The `_fad6_` checkbox gets the same treatment. Restoring an edit into a control the user can no longer operate would leave a value that cannot be corrected and that Apply might still try to store.

Since the switch type is now read and shown in several places, the mapping between 1, 2, anything else and the radio pairs deserves one home. `SelectSwitchType` takes over the branches from the loader, and `GetSelectedSwitchType` takes over those from Apply, with the same results: roller gives 1, reed gives 2, otherwise 0. Apply still writes the same integer under "switch-type". When showing values I only touch the radios if the selection differs, so a form with no radio checked is not given one needlessly.

Some limits I accept. If the circuit and the user both change the same field, the user's entry wins, because it is visible in the box and nothing is stored until Apply or OK. Rewriting a text box may also move the caret to the start, which a reload that changes the text can already do. Neither seems worth more machinery.

A test should pin down these cases: choose the roller switch over a stored 0, reactivate, and expect roller; change the stored description while only the number is edited, and expect the new description beside the typed number; type a number, untick display, reactivate, and expect it still unticked; let UpdatePreview propose a number, reactivate unlocked, and expect the stored one; lock the trigger group meanwhile, and expect the stored type. A direct `_f72_` call should still discard an edited switch type.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that shows and edits the properties of one connector in a circuit. The
  * constructor adds the dialog to the main window's `_f10f1_` list, and OnDialogClosed takes it out
  * again. `_f72_` fills the controls from the connector found by `connectorId`. OnDialogActivated
- * runs it again on each activation unless `isLocked` is set. ButtonApply_Click writes the control
+ * runs it again on each activation unless `isLocked` is set, but through ReloadKeepingEdits, which
+ * puts values the user has changed and not yet applied back afterwards. ButtonApply_Click writes the control
  * values back inside a `_f216f_`/`_f2171_` pair on the circuit, then reloads the controls.
  * OnDialogLoad hands `labelControl` callbacks so it can lock reloads, refresh the preview and
  * trigger Apply.
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// While true, activation does not reload the controls, so values being edited in
 		/// `labelControl` are not overwritten; it is set only through `_f953_`, which
-		/// `labelControl` calls.
+		/// `labelControl` calls. Edits in the dialog's own controls do not depend on it; they are
+		/// carried over by ReloadKeepingEdits.
 		/// </summary>
 		private bool isLocked;
 		private long connectorId;
@@ -30,6 +32,32 @@
 		/// to tell whether the connector started with no number.
 		/// </summary>
 		private string originalNumber;
+
+		/// <summary>
+		/// The values of the dialog's own input controls at one moment. `labelControl` is not
+		/// included, because it protects its edits through `isLocked`.
+		/// </summary>
+		private sealed class ControlValues
+		{
+			public string Number;
+			public string Alias;
+			public string Description;
+			/// <summary>
+			/// State of the `_fad6_` checkbox.
+			/// </summary>
+			public bool Option;
+			public bool Display;
+			/// <summary>
+			/// 1 for the roller switch, 2 for the reed contact, 0 for the limit switch.
+			/// </summary>
+			public int SwitchType;
+		}
+
+		/// <summary>
+		/// What the controls showed right after the last load, or null before the first one. A
+		/// control that differs from it holds an edit that has not been applied.
+		/// </summary>
+		private ControlValues loadedValues;
 
 		public long _f5d_ => connectorId;
 
@@ -97,18 +125,7 @@
 					// the limit switch.
 					int switchType = 0;
 					fTConnector.component._f2633_._f2a21_("switch-type", out switchType);
-					if (switchType == 1)
-					{
-						radioRollImage.Checked = (radioSwitchWithRoll.Checked = true);
-					}
-					else if (switchType == 2)
-					{
-						radioReedImage.Checked = (radioReedContact.Checked = true);
-					}
-					else
-					{
-						radioLimitImage.Checked = (radioLimitSwitch.Checked = true);
-					}
+					SelectSwitchType(switchType);
 					groupBoxTrigger.Enabled = true;
 					// The trigger choice is locked when the connector refers to another component
 					// (`_f2b02_` > 0) that exists and has `_f2a47_` false.
@@ -149,8 +166,91 @@
 				labelControl.Visible = false;
 				_fad6_.Visible = false;
 			}
+			loadedValues = ReadControlValues();
 			ResumeLayout();
 			circ._f2171_();
+		}
+
+		/// <summary>
+		/// Loads the controls from the circuit like `_f72_`, but keeps every value the user has
+		/// changed since the last load. Untouched controls show what the circuit holds now.
+		/// </summary>
+		private void ReloadKeepingEdits()
+		{
+			if (loadedValues == null)
+			{
+				_f72_();
+				return;
+			}
+			// The comparison must come before the load, because `_f72_` replaces `loadedValues`.
+			ControlValues current = ReadControlValues();
+			bool numberEdited = current.Number != loadedValues.Number;
+			bool aliasEdited = current.Alias != loadedValues.Alias;
+			bool descriptionEdited = current.Description != loadedValues.Description;
+			bool optionEdited = current.Option != loadedValues.Option;
+			bool displayEdited = current.Display != loadedValues.Display;
+			bool switchTypeEdited = current.SwitchType != loadedValues.SwitchType;
+
+			// `_f72_` can leave a control untouched when nothing is stored for it. Without this
+			// step an edit in such a control would be recorded as a loaded value.
+			ShowControlValues(loadedValues);
+			_f72_();
+
+			ControlValues merged = ReadControlValues();
+			if (numberEdited)
+			{
+				merged.Number = current.Number;
+			}
+			if (aliasEdited)
+			{
+				merged.Alias = current.Alias;
+			}
+			if (descriptionEdited)
+			{
+				merged.Description = current.Description;
+			}
+			if (displayEdited)
+			{
+				merged.Display = current.Display;
+			}
+			// The load may have locked these two; a locked control shows the stored value.
+			if (optionEdited && _fad6_.Enabled)
+			{
+				merged.Option = current.Option;
+			}
+			if (switchTypeEdited && groupBoxTrigger.Enabled)
+			{
+				merged.SwitchType = current.SwitchType;
+			}
+			ShowControlValues(merged);
+		}
+
+		private ControlValues ReadControlValues()
+		{
+			return new ControlValues
+			{
+				Number = textBoxNumber.Text,
+				Alias = _fb26_.Text,
+				Description = textBoxDescription.Text,
+				Option = _fad6_.Checked,
+				Display = checkBoxDisplay.Checked,
+				SwitchType = GetSelectedSwitchType()
+			};
+		}
+
+		private void ShowControlValues(ControlValues values)
+		{
+			textBoxNumber.Text = values.Number;
+			_fb26_.Text = values.Alias;
+			textBoxDescription.Text = values.Description;
+			_fad6_.Checked = values.Option;
+			if (GetSelectedSwitchType() != values.SwitchType)
+			{
+				SelectSwitchType(values.SwitchType);
+			}
+			// This stays last: setting the number above can tick the checkbox through
+			// TextBoxNumber_TextChanged.
+			checkBoxDisplay.Checked = values.Display;
 		}
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
@@ -186,7 +286,7 @@
 				}
 				if (!isLocked)
 				{
-					_f72_();
+					ReloadKeepingEdits();
 				}
 				circ._f3fb_();
 				// A hidden connector cannot be selected on screen, so its component is selected
@@ -266,17 +366,8 @@
 						}
 					}
 					fTConnector.component._f2633_._f2a24_("number", textBoxNumber.Text);
-					int switchType = 0;
-					if (radioSwitchWithRoll.Checked)
-					{
-						switchType = 1;
-					}
-					else if (radioReedContact.Checked)
-					{
-						switchType = 2;
-					}
 					// The radio buttons map back to 1, 2 or 0, the same mapping `_f72_` reads.
-					fTConnector.component._f2633_._f2a24_("switch-type", switchType);
+					fTConnector.component._f2633_._f2a24_("switch-type", GetSelectedSwitchType());
 				}
 				catch
 				{
@@ -354,7 +445,18 @@
 					int num = circ._f2049_(c, labelControl._f3a4a_, null);
 					if (num > 0)
 					{
+						bool displayBefore = checkBoxDisplay.Checked;
 						textBoxNumber.Text = num.ToString();
+						// A proposed number is not user input, so it counts as loaded and the next
+						// reload may replace it. The same goes for a display tick it has caused.
+						if (loadedValues != null)
+						{
+							loadedValues.Number = textBoxNumber.Text;
+							if (checkBoxDisplay.Checked != displayBefore)
+							{
+								loadedValues.Display = checkBoxDisplay.Checked;
+							}
+						}
 					}
 					bool enabled = true;
 					if (labelControl._f3a4a_ > 0)
@@ -370,6 +472,39 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the switch type the radio buttons stand for, as it is stored under
+		/// "switch-type".
+		/// </summary>
+		private int GetSelectedSwitchType()
+		{
+			if (radioSwitchWithRoll.Checked)
+			{
+				return 1;
+			}
+			if (radioReedContact.Checked)
+			{
+				return 2;
+			}
+			return 0;
+		}
+
+		private void SelectSwitchType(int switchType)
+		{
+			if (switchType == 1)
+			{
+				radioRollImage.Checked = (radioSwitchWithRoll.Checked = true);
+			}
+			else if (switchType == 2)
+			{
+				radioReedImage.Checked = (radioReedContact.Checked = true);
+			}
+			else
+			{
+				radioLimitImage.Checked = (radioLimitSwitch.Checked = true);
 			}
 		}
 
@@ -437,7 +572,9 @@
 		{
 			// When the main-window option `_f11e2_._f1120_` is on, typing a number for a connector
 			// that had none turns on the display checkbox. For example, an empty original number
-			// plus typing "3" checks it, but editing an existing "2" does not.
+			// plus typing "3" checks it, but editing an existing "2" does not. Putting a typed
+			// number back after a reload raises this event too, so ShowControlValues sets the
+			// checkbox after the number.
 			if (mainWindow._f11e2_._f1120_ && string.IsNullOrEmpty(originalNumber) && !string.IsNullOrEmpty(textBoxNumber.Text))
 			{
 				checkBoxDisplay.Checked = true;
